Supplying one object to a build as the value for several dependency types, for example two interfaces it implements, currently takes a separate Add call per type, with the object and any name repeated each time. It is easy to miss one. Let callers register one object under several explicit types in a single call, with or without a name. Existing Add calls must keep compiling and behaving as they do.

The Add helpers on InjectContext that take an object each create exactly one DependecyOverride. The overload that takes only an object uses obj.GetType(), so its own comment sends anyone with an interface dependency to the overload with an explicit type. That overload accepts a single type, and so does the one that also takes a name. An object that plays two roles therefore needs two calls, and nothing ties them together: if one is forgotten, the dependency of that type simply has no override from this object.

Take a Store object that implements IReader and IWriter. Today context.Add(store) creates one override, for Store, and neither interface is mentioned. Getting both means writing context.Add(store, typeof(IReader)) and then context.Add(store, typeof(IWriter)). With the new helper, context.AddAs(store, typeof(IReader), typeof(IWriter)) makes those same two calls in that order. With a name, context.AddAs(store, "main", typeof(IReader), typeof(IWriter)) passes "main" to the three-argument Add for each type.

I considered registering the runtime type and every interface automatically, but that would also claim things like IDisposable that the caller never meant to supply, so the types stay explicit. Another Add overload with a Type array at the end is tempting too, but it would disturb existing calls: Add(obj, type, null) could then bind its literal null either to the string name or to a second Type, and the compiler would reject it as ambiguous. A separate name, AddAs, leaves overload resolution for Add alone. Looping over the existing Add overloads, rather than building overrides in the new code, means each type gets exactly what a hand-written call gives it.

Some edges follow from that choice. The runtime type is registered only when it is in the list, which differs from the one-argument Add and deserves a line in the comment. An empty list adds nothing, which suits a caller who computes the types. I don't check that the object is an instance of each type, because the single-type overload doesn't either, and the two should not disagree. Between the two new overloads, a literal null in the name position followed by types is ambiguous, but a caller without a name has the shorter form. The comment on the one-argument Add and the overview at the top of the source both describe the ways to add overrides, so both should mention the new helper.

A test should use a recording InjectContext and check that two types produce two overrides in the order given, that the named form carries the name for each type, and that an empty list produces none. It should also pin that Add(obj, type, null) still compiles. Whether a request for IReader then yields the store depends on how DependecyOverride matches types, so one test through a real BuildContextImpl is worthwhile as well.

@@ -1,8 +1,9 @@
 /*
  * Resolves dependencies during one build by checking, in order, the overrides added to this
  * context, then the parent context chain, then the container. Overrides are appended through
- * AddOverrides or the Add extension helpers. Release raises OnRelease so that subscribers, such as
- * hierarchical lifetimes, can drop cached objects. Logging goes to the container's log.
+ * AddOverrides or the Add and AddAs extension helpers. Release raises OnRelease so that
+ * subscribers, such as hierarchical lifetimes, can drop cached objects. Logging goes to the
+ * container's log.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Registers under the object's runtime type, so a value meant to satisfy an interface
-        /// dependency needs the overload that takes an explicit type. A null obj throws on GetType.
+        /// dependency needs the overload that takes an explicit type, or AddAs for several types.
+        /// A null obj throws on GetType.
         /// </summary>
         public static void Add(this InjectContext context, object obj)
         {
@@ -139,5 +141,28 @@
         {
             context.Add(new DependecyOverride(type, name, obj));
         }
+
+        /// <summary>
+        /// Registers one object under each of the given types, in the order given. The object's
+        /// runtime type is registered only if it is listed, and an empty list adds nothing.
+        /// </summary>
+        public static void AddAs(this InjectContext context, object obj, params Type[] types)
+        {
+            foreach(var type in types)
+            {
+                context.Add(obj, type);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a name, but every type is registered under the given name.
+        /// </summary>
+        public static void AddAs(this InjectContext context, object obj, string name, params Type[] types)
+        {
+            foreach(var type in types)
+            {
+                context.Add(obj, type, name);
+            }
+        }
     }
 }
